Assigning an entry ID through ValueAsObject only works when the object is a string. Passing an eight-octet string or another entry ID fails with an unhelpful cast error. Converting a null entry ID to a string throws instead of giving null. Both conversions should handle these inputs sensibly.

The ValueAsObject setter does `mValue = new DataOctetString8((string)value)`. The cast only succeeds for a string or null. An entry ID naturally comes in as a DataOctetString8, which the class already accepts in its constructor, or as another DataEntryID. Either one makes the setter throw an InvalidCastException that says nothing about what the property expects. The implicit conversion to String dereferences its argument straight away, so converting a null DataEntryID throws a NullReferenceException, as its own comment admits. That is a poor fit for a conversion that callers use as if it were a plain string.

For the setter I branch on the runtime type. A DataEntryID is copied from its inner octet string, which is reachable here because mValue is private to this same class. A DataOctetString8 goes through the existing copy constructor. A string keeps going through the string constructor. null also keeps going through the string constructor, so today's `(string)null` path behaves as it does now. Anything else gets an ArgumentException that names the accepted types, in place of the bare cast failure. I keep replacing mValue rather than mutating it, so the existing comment about replacement stays true. I widen it to describe the accepted inputs.

For the conversion to String, returning null for a null DataEntryID matches how a null string reference behaves, and it avoids a crash deep in calling code. The comment claiming it throws becomes false, so I rewrite it.

Two examples. Setting `ValueAsObject = new DataOctetString8("00000001")` currently throws InvalidCastException. With the change, the entry ID holds a fresh copy of that octet string. Setting `ValueAsObject = 42` currently throws InvalidCastException and will throw ArgumentException instead. `string s = (DataEntryID)null;` currently throws NullReferenceException and will yield null. Tests should pin down these three cases. They should also check that a string such as "id" still round-trips, and that copying from another DataEntryID does not share its inner object afterwards.

@@ -42,7 +42,11 @@
     /// <returns>The result of the conversion.</returns>
     public static implicit operator String(DataEntryID entryID)
     {
-      // Throws NullReferenceException when given null.
+      // A null entry ID converts to a null string.
+      if (entryID == null)
+      {
+        return null;
+      }
       return (String)entryID.Value;
     }
 
@@ -64,8 +68,24 @@
       }
       set
       {
-        // Replaces the inner object instead of modifying it, and the cast requires a string.
-        mValue = new DataOctetString8((string)value);
+        // Replaces the inner object instead of modifying it. Accepts a string (or null),
+        // an eight-octet string or another entry ID; anything else is rejected.
+        if (value is DataEntryID)
+        {
+          mValue = new DataOctetString8(((DataEntryID)value).mValue);
+        }
+        else if (value is DataOctetString8)
+        {
+          mValue = new DataOctetString8((DataOctetString8)value);
+        }
+        else if (value == null || value is string)
+        {
+          mValue = new DataOctetString8((string)value);
+        }
+        else
+        {
+          throw new ArgumentException("Value must be a string, DataOctetString8 or DataEntryID.", "value");
+        }
       }
     }
 
